The history page's empty state is a bare default label. A longer "nothing to display" message does not centre its lines or wrap neatly, and it looks like ordinary content rather than a notice. The details button also gives no hint of how many detail records it opens. The empty message should read clearly as a notice, and the button should show the number of detail records.

When the view model has no history, OnAppearing hides the grid and adds a Label carrying `m_vm.NOTHING_TO_DISPLAY`. The label only sets its Text and its VerticalOptions and HorizontalOptions to CenterAndExpand. That centres the label's box in the stack layout but not the text inside it. Nothing constrains the width or sets a colour, size or wrap mode, so a message longer than one line comes out left-aligned and edge to edge in the default text style. It takes the grid's place on the page, so it should look like a deliberate empty state.

I am keeping the label built in code where it is now. Moving it into the markup as a hidden label would mean touching the XAML and reworking the branch that toggles `grid.IsVisible`. That is a larger change than styling an element that is already created in one place. I will give the label centred text alignment, word wrapping, a gray text colour, the platform's medium named size, and a horizontal margin so the wrapped lines keep off the screen edges. The layout options stay as they are, so the label still sits in the middle of the remaining space.

The details button is currently shown when `m_vm.ObHistoryDetails` is non-null and `Count()` is above zero. Its caption is whatever the markup gives it, so the user cannot tell whether there is one record or many before tapping. I will count the sequence once into a local, treating null as zero, and keep the same visibility rule: visible only when the count is greater than zero. When it is visible, I will append the count in parentheses to the button's existing text instead of replacing the caption, so the wording from the markup stays. This also stops the sequence from being enumerated twice, which probably matters little but costs nothing to avoid.

Appending to the existing text is only safe because this block runs once. `m_isInitialized` returns early on later appearances, such as coming back from the details page or the notes page, so the count cannot be appended twice. If that guard ever changes, this line must change with it. Neither the null nor the empty case touches the text, because the button is hidden in both.

For example, with null history and three detail records, the page today shows a plain default-style message. The button carries only its markup caption, probably something like "Details". After the change the message is gray, medium-sized, centred and wrapped, and the button reads "Details (3)". With non-null history and a null details sequence, the grid is bound and the button stays hidden, as before. A UI test should check that the button text carries the count exactly once after navigating to the details page and back, and that a long empty-state message wraps within the margins.

@@ -80,16 +80,27 @@
 			{
 				grid.IsVisible = false;
 
+                // Styled as an empty-state notice: muted colour, centred and wrapped text, kept
+                // clear of the screen edges so longer messages stay readable.
                 stackLayout.Children.Add(new Label
                 {
                     Text = m_vm.NOTHING_TO_DISPLAY,
+                    TextColor = Color.Gray,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(20, 0),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 });
 			}
 
-            if (m_vm.ObHistoryDetails != null && m_vm.ObHistoryDetails.Count() > 0)
+            int detailsCount = m_vm.ObHistoryDetails != null ? m_vm.ObHistoryDetails.Count() : 0;
+            if (detailsCount > 0)
             {
+                // Show how many detail records the button leads to. This block only runs once
+                // (see m_isInitialized), so the count is appended to the markup text a single time.
+                detailsButton.Text = string.Format("{0} ({1})", detailsButton.Text, detailsCount);
                 detailsButton.IsVisible = true;
             }
             else
